The liveness tests check that a reward can be claimed once and that totals are zeroed when a day or window passes. They never follow a claimed reward across such a reset. Nothing confirms that a claimed daily reward comes back on a new day but not on the same day. Nothing confirms that a claimed weekly reward comes back once the week's end is reached, or that the two windows' claims stay apart during a reset. The claim helper also always uses the current time, so a claim cannot share an instant with the check before it.

The test class drives LivenessInfor.Mgr through four calls: SV_UpdateUserInfo to add liveness, SV_CheckUserInfo to zero whatever has expired, SV_GotReward to claim, and GetRewardInfo with GetRewardState to read a reward's state. There is coverage for each call on its own. Resets are tested on raw numbers in CheckZeroesANewDayAndPassedWindowsOnly, and claim codes are tested in RewardCodesFollowTheStateOfTheirOwnWindow. No test connects the two. That is the point of the whole mechanism: a claimed daily reward must stay "goted" for the rest of the day and become claimable again after the next day's gain. The same holds for a weekly reward when day7Time passes.

There is also a gap inside the existing claim tests. DailyRewardsReachTheCapOfOneHundredFifty claims every id from daili_1 up to daili_num and only checks "ok". It never checks that each reward was claimable beforehand, that it is marked claimed afterwards, or that a second claim is refused. The "goted" code is only checked for day7_1, never for a daily reward.

The claim helper is the awkward part. GotReward(int, ref EggLiveInfo) always passes DateTime.Now to SV_GotReward. Two of the other tests capture sysTime once and pass it to the update and check calls. A test that sets lastUpdate to sysTime, runs a check at sysTime and then claims has to claim at that same instant. Otherwise the claim could, in principle, fall on another day from the check before it. I want to add an overload of the helper that takes sysTime and have the existing one forward DateTime.Now to it. Every current call to GotReward keeps its exact behaviour, and the new tests can pass one time through every step. I keep the existing doc comment and just note the current time in it.

I also want a small RewardState(liveID, live) helper. It looks the id up with GetRewardInfo, asserts that the lookup succeeds, and returns live.GetRewardState for it. The existing tests already do this in two lines with an info local each time. The new tests read states often enough that the helper keeps them readable. The Assert.True on the lookup also makes a missing id fail loudly rather than read a default struct. EggLiveInfo is used as a value (default(EggLiveInfo), Assert.Equal on the whole record), so passing it by value to the helper is enough for a read. The helper does not replace the explicit lookups in the existing tests, since nothing about them needs to change.

For the daily loop, I want to check three things for each id: state 1 before the claim, "ok" on the claim, and state 2 after. With dailiLive at 150, the existing loop already proves every daily reward is reachable, so state 1 first is safe. A second pass over the same ids should then return "goted" for each. At the end gotDay7Reward should still be 0. That mirrors the existing assertion that a weekly claim leaves gotDailiReward untouched.

In RewardCodesFollowTheStateOfTheirOwnWindow, after daili_1 is claimed and gotDailiReward becomes 1, I want to add the reverse check of the existing comment: gotDay7Reward is still 1 from the earlier day7_1 claim, so a daily claim does not touch the weekly claims. A second daili_1 claim should then report "goted". That line sits before the existing check that LiveID.num reports "unknown", and that check is left as it is.

The first new test follows a daily claim through a day boundary. It starts from default(EggLiveInfo), gains 20 at sysTime, and claims daili_1. The existing tests already show that 20 is enough for daili_1 and not for daili_2. Next it sets lastUpdate to sysTime and runs a check at sysTime. By the first check test, a same-day lastUpdate keeps the daily values, so gotDailiReward stays 1 and a second claim gives "goted". Then it sets lastUpdate to sysTime.AddDays(-1) and checks again. By the same test, an earlier day zeroes dailiLive and gotDailiReward. So daili_1 now has state 0 and its claim gives "noDone", not "ok". A claim right after the reset must not succeed on the old day's total. A fresh gain of 20 then makes it state 1 again, and the claim gives "ok".

Here is that example with values. Before the reset, dailiLive is 20 and gotDailiReward is 1, so GotReward(daili_1) gives "goted". After a check whose lastUpdate is a day earlier, both are 0, so the same call gives "noDone". After SV_UpdateUserInfo(20), dailiLive is 20 and gotDailiReward is 0, so it gives "ok". Today no test reaches any of these three outcomes after a reset.

The second new test does the same for the week. It gains 20, sets day7Live to 250 directly as the existing test does, and claims day7_1 and daili_1. A same-day check with day7Time one day ahead keeps the weekly claim, so day7_1 gives "goted". It then sets day7Time to sysTime, which the first check test says counts as passed, and checks again. gotDay7Reward drops to 0. gotDailiReward stays 1 because lastUpdate is the same day. day7_1 now gives "noDone", and daili_1 still gives "goted". This pins down that a weekly reset does not release daily claims. Finally the test opens a new week by hand: day7Time at sysTime.AddDays(7) and day7Live back to 250. The claim of day7_1 then succeeds again.

The test moves day7Time forward by hand on purpose and does not rely on a gain to restart the week. GainIsCappedAndTheFirstGainStartsTheWeek only shows that the first gain on a fresh record sets day7Time. Whether a gain after a reset restarts the week still has to be checked, and this test should not depend on it. The move also guards against the case where SV_GotReward probably runs the same expiry check internally: with day7Time left at sysTime, the week would still count as passed at claim time.

In the same way, I do not assume that SV_UpdateUserInfo sets lastUpdate. Both new tests set lastUpdate explicitly before each check. A test only ever claims after the previous check has set lastUpdate to sysTime, or from the same starting state the existing RewardCodes test already claims from. So an internal check inside SV_GotReward, if there is one, would leave the outcomes the same.

I keep away from anything the visible behaviour does not settle. The tests assert no bit values of gotDailiReward or gotDay7Reward beyond the 0 and 1 already shown for a single first claim. They make no claim about which thresholds lie between 250 and 600. They touch nothing in the three-day window, since no reward id for it appears in the tests. No existing assertion is removed or loosened. The reward table string, the round-trip test and the capped-gain test stay exactly as they are.

@@ -7,14 +7,34 @@
     {
         #region TOOL
         /// <summary>
-        /// Returns only the result code of the claim. The reward itself is dropped.
+        /// Returns only the result code of the claim, made at the current time. The reward itself is dropped.
         /// </summary>
         private static string GotReward(int liveID, ref EggLiveInfo live)
         {
+            return GotReward(liveID, DateTime.Now, ref live);
+        }
+
+        /// <summary>
+        /// Returns only the result code of a claim made at sysTime. The reward itself is dropped. Tests that
+        /// also check or update the record pass the same sysTime, so every step sees the same day.
+        /// </summary>
+        private static string GotReward(int liveID, DateTime sysTime, ref EggLiveInfo live)
+        {
             string error;
             LiveRewardInfo reward;
-            LivenessInfor.Mgr.SV_GotReward(liveID, DateTime.Now, ref live, out reward, out error);
+            LivenessInfor.Mgr.SV_GotReward(liveID, sysTime, ref live, out reward, out error);
             return error;
+        }
+
+        /// <summary>
+        /// Looks liveID up in the reward table and returns its state for live: 0 not reached, 1 claimable,
+        /// 2 already claimed.
+        /// </summary>
+        private static int RewardState(int liveID, EggLiveInfo live)
+        {
+            LiveRewardInfo info;
+            Assert.True(LivenessInfor.Mgr.GetRewardInfo(liveID, out info));
+            return live.GetRewardState(info);
         }
         #endregion
 
@@ -104,8 +124,43 @@
             Assert.Equal(150, live.dailiLive);
             for (int P = LiveID.daili_1; P < LiveID.daili_num; P++)
             {
+                Assert.Equal(1, RewardState(P, live));
                 Assert.Equal("ok", GotReward(P, ref live));
+                Assert.Equal(2, RewardState(P, live));
             }
+            // Each daily reward can be claimed only once.
+            for (int P = LiveID.daili_1; P < LiveID.daili_num; P++)
+            {
+                Assert.Equal("goted", GotReward(P, ref live));
+            }
+            // Claiming every daily reward leaves the weekly claims untouched.
+            Assert.Equal(0, live.gotDay7Reward);
+        }
+
+        [Fact]
+        public void ClaimedDailyRewardReturnsOnlyOnANewDay()
+        {
+            string error;
+            DateTime sysTime = DateTime.Now;
+            EggLiveInfo live = default(EggLiveInfo);
+            LivenessInfor.Mgr.SV_UpdateUserInfo(20, sysTime, ref live, out error);
+            Assert.Equal("ok", GotReward(LiveID.daili_1, sysTime, ref live));
+
+            // A check on the same day keeps the claim, so the reward stays claimed.
+            live.lastUpdate = sysTime;
+            LivenessInfor.Mgr.SV_CheckUserInfo(sysTime, ref live, out error);
+            Assert.Equal(1, live.gotDailiReward);
+            Assert.Equal("goted", GotReward(LiveID.daili_1, sysTime, ref live));
+
+            // A check on a new day zeroes both the daily total and the claims. The reward is not
+            // reached again until the next gain.
+            live.lastUpdate = sysTime.AddDays(-1);
+            LivenessInfor.Mgr.SV_CheckUserInfo(sysTime, ref live, out error);
+            Assert.Equal(0, RewardState(LiveID.daili_1, live));
+            Assert.Equal("noDone", GotReward(LiveID.daili_1, sysTime, ref live));
+            LivenessInfor.Mgr.SV_UpdateUserInfo(20, sysTime, ref live, out error);
+            Assert.Equal(1, RewardState(LiveID.daili_1, live));
+            Assert.Equal("ok", GotReward(LiveID.daili_1, sysTime, ref live));
         }
 
         [Fact]
@@ -136,8 +191,43 @@
 
             Assert.Equal("ok", GotReward(LiveID.daili_1, ref live));
             Assert.Equal(1, live.gotDailiReward);
+            // Claiming a daily reward leaves the weekly claims untouched.
+            Assert.Equal(1, live.gotDay7Reward);
+            Assert.Equal("goted", GotReward(LiveID.daili_1, ref live));
             // An id with no table entry reports "unknown".
             Assert.Equal("unknown", GotReward(LiveID.num, ref live));
+        }
+
+        [Fact]
+        public void ClaimedWeeklyRewardReturnsOnlyInANewWeek()
+        {
+            string error;
+            DateTime sysTime = DateTime.Now;
+            EggLiveInfo live = default(EggLiveInfo);
+            LivenessInfor.Mgr.SV_UpdateUserInfo(20, sysTime, ref live, out error);
+            live.day7Live = 250;
+            Assert.Equal("ok", GotReward(LiveID.day7_1, sysTime, ref live));
+            Assert.Equal("ok", GotReward(LiveID.daili_1, sysTime, ref live));
+
+            // While the week is open, a same-day check keeps the weekly claim.
+            live.lastUpdate = sysTime;
+            live.day7Time = sysTime.AddDays(1);
+            LivenessInfor.Mgr.SV_CheckUserInfo(sysTime, ref live, out error);
+            Assert.Equal("goted", GotReward(LiveID.day7_1, sysTime, ref live));
+
+            // Once day7Time is reached, the weekly total and claims are zeroed. The daily claims of
+            // the same day are kept.
+            live.day7Time = sysTime;
+            LivenessInfor.Mgr.SV_CheckUserInfo(sysTime, ref live, out error);
+            Assert.Equal(0, live.gotDay7Reward);
+            Assert.Equal(1, live.gotDailiReward);
+            Assert.Equal("noDone", GotReward(LiveID.day7_1, sysTime, ref live));
+            Assert.Equal("goted", GotReward(LiveID.daili_1, sysTime, ref live));
+
+            // In a new week, the weekly reward can be claimed again.
+            live.day7Time = sysTime.AddDays(7);
+            live.day7Live = 250;
+            Assert.Equal("ok", GotReward(LiveID.day7_1, sysTime, ref live));
         }
 
         [Fact]
